Once an RPC goes out through QueueRPCRequest, the component sends it again on every single frame until the other side acknowledges it. Nothing paces these resends and nothing ever gives up, so a peer that has left or a lost acknowledgement leaves a call flooding the connection forever. The game code is never told that such a call failed. I want each networked object to be able to set how often unacknowledged calls are resent and how many resends a call gets. When the resends run out, the call should be dropped and the object should hear about it. Objects that set nothing should behave exactly as they do now.

Every call that reaches the send in QueueRPCRequestWithID with an ID of -1 registers itself through QueueLocallyForResend. That gives it a fresh RequestID and puts an entry in QueueForResend. Update then calls AttemptResends each frame, and AttemptResends walks QueueForResend with a foreach and sends every entry again under its stored ID. The only way an entry leaves the list is a MarkReceived RPC carrying that ID. Both the file header and the comments in Update describe exactly that: every unacknowledged call goes out again on each frame until its MarkReceived arrives.

That has two problems. The first is rate: nothing relates the resend to time, so the number of duplicate sends of a call depends only on frame rate and round-trip latency. The second is that nothing bounds it. If the peer that should answer disconnects, or every MarkReceived is lost, the entry stays in QueueForResend for the life of the object. The gameplay code never learns that its call was not delivered.

I want two per-instance settings on NetworkedComponent. ResendInterval is the number of seconds that must pass since the last send before a call goes out again. MaxResendAttempts is how many resends a call gets after its first send, with 0 or less meaning no limit. Both are public fields, so they show in the inspector and subclasses such as Entity can set them in Awake. The defaults are 0 and 0. An interval of 0 makes the "has enough time passed" test always true, and a limit of 0 is unlimited, so an object that touches neither keeps sending every frame forever, just as today. That matters because the delivery guarantee of existing subclasses rests on this behaviour, and I do not want to change it for them silently.

To decide whether an entry is due, each RPCQueueForEnabledEntry needs two more fields: LastSendTime and ResendCount. QueueLocallyForResend sets LastSendTime to Time.time and ResendCount to 0. The real RPC goes out on the very next line of QueueRPCRequestWithID in the same frame, so the interval is measured from the actual first send. I use Time.time rather than NetworkUtilities.NetworkTime on purpose. The pacing is a purely local concern, and network time is a synchronised clock that is meant to be compared between peers; if it were ever corrected, it could stall or burst the resends. The entries in QueueForEnabled never use the new fields, and I note that in their comments.

AttemptResends changes most. The foreach cannot stay, because giving up on an entry means removing it from QueueForResend while walking it. I replace it with an index loop that advances only past entries that remain. This keeps the existing front-to-back send order. A backwards loop would be simpler, but it would reverse the order in which a batch of resends leaves, and I want nothing to change for callers who use the defaults.

For each entry the loop first checks CurrentTime minus LastSendTime against ResendInterval and skips the entry if it is not due yet. If it is due and MaxResendAttempts is positive and ResendCount has reached it, the entry is removed and collected as abandoned. Otherwise ResendCount goes up, LastSendTime becomes the current time, and the same switch on NumParams as before sends it under its stored RequestID. Putting the limit check after the interval check means the last allowed resend still gets one full interval to be acknowledged before the call is given up.

A hook tells the object about failures: a public virtual OnResendAbandoned that receives the entry. By default it logs a warning with the RequestID, the function name and the number of resends. A subclass can override it to retry differently, roll back a prediction, or ignore the failure.

Where the hook runs matters. Inside the loop, bFromOnEnableQueue is forced to true, so that stored absolute network times go out unchanged. If an override called QueueRPCRequest from inside the loop, its DelayBeforeCalling would be taken as an absolute network time instead of a delay. The new entry would also land at the end of QueueForResend, and with a zero interval it would be resent in the same pass. So the abandoned entries are collected into a list that is only created when needed, and they are reported after the loop, once bFromOnEnableQueue has been restored.

Several comments have to change with this. The file header says calls are sent again each Update until MarkReceived removes them; it now has to mention the interval and the limit. In Update, the comment about resends says each call goes out on every frame. Another comment there says the calls just replayed into QueueForResend are sent a second time on the flush frame, which is now true only with the default interval of 0. With a positive interval those calls were just stamped with the current Time.time and are not due. The doc comment on QueueForResend gains the second way out of the list. The comment inside the loop about passing the stored RequestID no longer talks about a foreach. The remark that entries with an unsupported NumParams are passed over now also says that those skipped passes count toward the limit. That is deliberate: a malformed entry should eventually be dropped rather than linger.

As an example, take an object with ResendInterval 0.5 and MaxResendAttempts 3 that sends a call at time 10.0, and suppose no acknowledgement ever comes. Today that call is sent again on every Update from the flush onward, without end. With the new lines it is resent on the first Update at or after 10.5, 11.0 and 11.5, leaving ResendCount at 3. On the first Update at or after 12.0 it is removed from QueueForResend and OnResendAbandoned logs that it gave up after 3 resends. If a MarkReceived for its ID arrives at, say, 10.7, MarkReceived removes it exactly as before and nothing more happens.

The same object with both settings left at 0 behaves as today. CurrentTime minus LastSendTime is never below 0, so every entry is due on every frame, and the limit check is skipped because MaxResendAttempts is not positive. The counters still advance, but nothing reads them. A negative ResendInterval behaves like 0, and a negative MaxResendAttempts behaves like unlimited, which seem the least surprising readings.

Some things stay as they are. MarkReceived still removes the first matching entry, and the receiving side still acknowledges every copy, so duplicates arriving from earlier resends stay harmless. AttemptResends still returns early until the enable queue is processed, so the interval clock of an entry cannot run while its first send is parked. ResetState does not touch QueueForResend today, and I leave that alone.

A test should pin down four things. With default settings an entry is resent on consecutive Updates. With a positive interval there is no resend before the interval has passed and exactly one resend once it has. With a limit of N the entry is sent N more times and then leaves the list, with OnResendAbandoned called once and bFromOnEnableQueue already false inside it. Finally, a MarkReceived that arrives between resends still clears the entry before any abandonment.

@@ -6,8 +6,9 @@
  * extrapolates position from a short Vector3History that OnSerializeNetworkView keeps filled.
  * Outgoing QueueRPCRequest calls are held in QueueForEnabled until 0.2 seconds of network time
  * after enabling, then sent to a typed receiver chosen by the runtime types of the parameters.
- * Every send is also kept in QueueForResend and sent again each Update until a MarkReceived reply
- * removes it.
+ * Every send is also kept in QueueForResend and sent again once ResendInterval has passed (every
+ * Update by default) until a MarkReceived reply removes it, or until MaxResendAttempts resends have
+ * gone unanswered and the call is handed to OnResendAbandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
     public List<RPCQueueForEnabledEntry> QueueForEnabled = new List<RPCQueueForEnabledEntry>();
     /// <summary>
     /// Calls that were sent but not yet acknowledged. Each keeps the RequestID it went out with,
-    /// which MarkReceived matches to remove it.
+    /// which MarkReceived matches to remove it. AttemptResends also removes entries whose resends
+    /// have run out under MaxResendAttempts.
     /// </summary>
     public List<RPCQueueForEnabledEntry> QueueForResend = new List<RPCQueueForEnabledEntry>();
+    /// <summary>
+    /// Seconds of local time that must pass after a send before the same call goes out again. The
+    /// default of 0 resends every unacknowledged call on every Update.
+    /// </summary>
+    public float ResendInterval = 0.0f;
+    /// <summary>
+    /// How many resends one call gets after its first send before it is given up and passed to
+    /// OnResendAbandoned. 0 or less means no limit, so the call is resent until MarkReceived arrives.
+    /// </summary>
+    public int MaxResendAttempts = 0;
 
     /// <summary>
     /// Seeded at the origin; SerializeNetworkValues and Pad add samples, and RemoteUpdate reads
@@ -143,12 +155,13 @@
     public virtual void Update()
     {
         // The order matters. The reset must come before the flush check, and resends run only
-        // after the flush, so on the frame the queue is flushed, the calls just replayed into
-        // QueueForResend are also sent a second time.
+        // after the flush, so with the default ResendInterval of 0, on the frame the queue is
+        // flushed, the calls just replayed into QueueForResend are also sent a second time.
         ConditionalResetProcessedQueue();
         CheckProcessOnEnableQueue();
-        // Every unacknowledged call goes out again on each frame until its MarkReceived arrives,
-        // so one call can be sent many times, always under the same RequestID.
+        // Every unacknowledged call goes out again once ResendInterval has passed since its last
+        // send, until its MarkReceived arrives or MaxResendAttempts runs out, so one call can be
+        // sent many times, always under the same RequestID.
         AttemptResends();
 
         if (bLocalUpdate)
@@ -313,13 +326,36 @@
         // NetworkTimeToMakeTheCall go out unchanged instead of being read as a delay.
         bool OldFromOnEnable = bFromOnEnableQueue;
         bFromOnEnableQueue = true;
+        float CurrentTime = Time.time;
+        List<RPCQueueForEnabledEntry> Abandoned = null;
         //We went without hearing back about these messages, so send them again
-        foreach (RPCQueueForEnabledEntry Entry in QueueForResend)
-        {
+        // An index loop rather than foreach, since abandoned entries are removed while walking the
+        // list. The index only advances past entries that stay, so the send order is unchanged.
+        for (int i = 0; i < QueueForResend.Count; )
+        {
+            RPCQueueForEnabledEntry Entry = QueueForResend[i];
+            // Not yet time for this one; leave it for a later Update.
+            if (CurrentTime - Entry.LastSendTime < ResendInterval)
+            {
+                ++i;
+                continue;
+            }
+            // The last allowed resend has had a full interval to be acknowledged, so give up on it.
+            if (MaxResendAttempts > 0 && Entry.ResendCount >= MaxResendAttempts)
+            {
+                QueueForResend.RemoveAt(i);
+                if (Abandoned == null)
+                    Abandoned = new List<RPCQueueForEnabledEntry>();
+                Abandoned.Add(Entry);
+                continue;
+            }
+            Entry.ResendCount++;
+            Entry.LastSendTime = CurrentTime;
             UnityEngine.Debug.Log("Attempting to resend ID " + Entry.RequestID + " for function " + Entry.RPCFunction + " and " + bHasProcessedOnEnableQueue);
             // Passing the stored RequestID, never -1 here, keeps QueueRPCRequestWithID from adding
-            // a new resend entry, which would change QueueForResend while this foreach walks it.
-            // Entries with any other NumParams are passed over.
+            // a new resend entry, which would change QueueForResend while this loop walks it.
+            // Entries with any other NumParams are passed over, but still count toward
+            // MaxResendAttempts.
             switch (Entry.NumParams)
             {
                 case 1:
@@ -332,8 +368,19 @@
                     QueueRPCRequestWithID(Entry.CallingObject, Entry.RPCFunction, Entry.ModeToUse, Entry.NetworkTimeToMakeTheCall, Entry.RequestID, Entry.FirstParam, Entry.SecondParam, Entry.ThirdParam);
                     break;
             }
+            ++i;
         }
         bFromOnEnableQueue = OldFromOnEnable;
+
+        // Reported only after bFromOnEnableQueue is restored, so an override that queues a
+        // replacement call has its delay read as a delay and not as an absolute network time.
+        if (Abandoned != null)
+        {
+            foreach (RPCQueueForEnabledEntry Entry in Abandoned)
+            {
+                OnResendAbandoned(Entry);
+            }
+        }
     }
     public void ReceivedRequestID(NetworkPlayer Sender, int RequestID)
     {
@@ -362,6 +409,15 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Called for a call whose resends ran out under MaxResendAttempts without a MarkReceived. The
+    /// entry is already off QueueForResend. Override to react, for example by queuing the call again.
+    /// </summary>
+    public virtual void OnResendAbandoned(RPCQueueForEnabledEntry Entry)
+    {
+        UnityEngine.Debug.LogWarning("Gave up resending ID " + Entry.RequestID + " for function " + Entry.RPCFunction + " after " + Entry.ResendCount + " resends");
     }
 
 
@@ -420,6 +476,10 @@
         NewEntry.SecondParam = SecondParam;
         NewEntry.ThirdParam = ThirdParam;
         NewEntry.NumParams = NumParams;
+        // The first send happens right after this returns, so the interval is measured from now
+        // and no resends have been used yet.
+        NewEntry.LastSendTime = Time.time;
+        NewEntry.ResendCount = 0;
         UnityEngine.Debug.Log("Queuing local for resend " + NewEntry.RequestID + " function " + NewEntry.RPCFunction + " and " + bHasProcessedOnEnableQueue);
         QueueForResend.Add(NewEntry);
 
@@ -715,6 +775,16 @@
         /// call; the unused Param fields are null.
         /// </summary>
         public int NumParams;
+        /// <summary>
+        /// Local Time.time of the latest send, compared with ResendInterval. Unused in
+        /// QueueForEnabled.
+        /// </summary>
+        public float LastSendTime;
+        /// <summary>
+        /// Resends made so far, not counting the first send; compared with MaxResendAttempts.
+        /// Unused in QueueForEnabled.
+        /// </summary>
+        public int ResendCount;
     }
     
     //VECTOR HELPERS
